In the clause table, a product printed with the standard layout gets the wrong rows removed as soon as either person has a BieneMaja health clause, so a filled row can vanish while an empty one stays. The rows removed must always match the layout being printed.

The clause block picks between two layouts. The joint-lives or BieneMaja tariff test gives _100A12.5 with variant 213, and everything else gives _100A12.2 with variant 211. The row removals further down use a wider test: Maja, or a non-empty KlauselnGesundheitMaja list for either person. When Maja is false but such a clause exists, the block is printed as variant 211 while its blank rows are removed by the indices meant for variant 213. The two decisions disagree, and that is the whole cause.

Take Maja false, a BieneMaja clause for the insured person, _textSp filled with "Tauchen", and _textTG, _text2KTG and _text3AA blank. Today rows 6, 5 and 4 are recorded for deletion. In the standard layout row 4 is the insured person's sport row, so the filled text disappears, while row 3, the blank KTG row, stays. With Maja as the only test, just row 3 is recorded from these four checks and the sport text survives. If _textSp is blank as well, today gives 7, 6, 5 and 4, and afterwards it gives 4 and 3.

I let Maja decide both things. The alternative is to widen the layout choice so that a BieneMaja clause also switches to variant 213, but that would change which form is printed for those products, and the header and other rows would probably have to follow. Correcting the indices leaves the chosen variant alone. I also use the flag in the layout choice itself, so the two cannot drift apart again; it should hold the same expression, which is worth confirming where it is assigned. Partner row 8 is already handled the same way in every layout, so I leave it.

Nothing changes when Maja is true, because the wider test was then true anyway, nor when neither person has a BieneMaja clause. The partner null check goes away with the partner lookup it protected. Whether a product outside the Maja test can really carry such a clause depends on how those clauses are collected, which still has to be checked, but the present conditions explicitly allow for it. A test should pin the recorded rows for Maja false with a clause on the insured person, the same with the clause only on the partner, and Maja true as a control.

@@ -396,10 +396,9 @@
                     this.KlauselnGesundheitMaja(_versichertePerson).Count > 0 ||
                     (_mitversicherterPartner != null && this.KlauselnGesundheitMaja(_mitversicherterPartner).Count > 0) || !string.IsNullOrWhiteSpace(_mitversicherter))
                 {
-                    // Same test as Maja: true gives _100A12.5 with variant 213, and false gives
-                    // _100A12.2 with variant 211.
-                    if (versicherung.HatVerbundeneLeben() && !(TarifEndung(versicherung, 2) == 7 && versicherung.IstKapitallebensTarif()) ||
-                  TarifEndung(versicherung, 1) == 6 && versicherung.IstBieneMaja())
+                    // Maja gives _100A12.5 with variant 213, otherwise _100A12.2 with variant 211.
+                    // The row indices below must follow the same flag.
+                    if (Maja)
                     {
                         _g = new BT_DruckInfoGruppen("_100A12.5");
                         _g.VariantenNrInReport = 213; _g.Abstand = BT_BausteinAbstand.Minimal;
@@ -475,28 +474,23 @@
                     // The partner's sport row 8 is deleted whenever that text is blank, whatever
                     // the layout.
                     if (string.IsNullOrWhiteSpace(_text2Sp2)) _tabelle.AddDeleteZeile(8, 1);
-                    // The extended indices apply when Maja holds or when either person has a
-                    // BieneMaja health clause. In that case the insured person's sport row is 7,
-                    // otherwise it is 4.
+                    // The extended indices apply only when Maja holds, like the layout itself. The
+                    // insured person's sport row is then 7, otherwise it is 4.
                     if (string.IsNullOrWhiteSpace(_textSp))
                     {
-                        if (Maja || this.KlauselnGesundheitMaja(_versichertePerson).Count > 0 ||
-                            (_mitversicherterPartner != null && this.KlauselnGesundheitMaja(_mitversicherterPartner).Count > 0))
+                        if (Maja)
                             _tabelle.AddDeleteZeile(7, 1);
                         else
                             _tabelle.AddDeleteZeile(4, 1);
                     }
                     // This deletes row 6 for the co-insured sickness-benefit text, which exists
                     // only in the extended layout.
-                    if (string.IsNullOrWhiteSpace(_text2KTG) &&
-                        (Maja || this.KlauselnGesundheitMaja(_versichertePerson).Count > 0 ||
-                        (_mitversicherterPartner != null && this.KlauselnGesundheitMaja(_mitversicherterPartner).Count > 0)))
+                    if (string.IsNullOrWhiteSpace(_text2KTG) && Maja)
                         _tabelle.AddDeleteZeile(6, 1);
                     // The insured person's KTG row is 5 with the extended indices and 3 otherwise.
                     if (string.IsNullOrWhiteSpace(_textTG))
                     {
-                        if (Maja || this.KlauselnGesundheitMaja(_versichertePerson).Count > 0 ||
-                            (_mitversicherterPartner != null && this.KlauselnGesundheitMaja(_mitversicherterPartner).Count > 0))
+                        if (Maja)
                             _tabelle.AddDeleteZeile(5, 1);
                         else
                             _tabelle.AddDeleteZeile(3, 1);
@@ -506,8 +500,7 @@
                     // indices; otherwise nothing is recorded for it.
                     if (string.IsNullOrWhiteSpace(_text3AA))
                     {
-                        if (Maja || this.KlauselnGesundheitMaja(_versichertePerson).Count > 0 ||
-                            (_mitversicherterPartner != null && this.KlauselnGesundheitMaja(_mitversicherterPartner).Count > 0))
+                        if (Maja)
                             _tabelle.AddDeleteZeile(4, 1);
                     }
                     // Partner exclusion row 3 is deleted only when Maja holds and both the
